BuildRecord, BuildErrorReport and BuildListRecord each spell out the same record fields and the same opening XML elements by hand, three times over. Nothing ties the copies together, so a change to the shared layout made in one method can easily be missed in the others, and the three kinds of record would then disagree about what should be common ground. Please rewrite this part so that the common layout is stated once and each method states only what is particular to it. Signatures, field values and the resulting Remarks text must stay exactly as they are.

The three methods that build XML-bearing records do the same job with small variations. Each creates an EventDetails, sets EventName to the name argument, sets EventSource and Category to one and the same table string, fills Severity, OperatorName, Location and Status, builds an XDocument, and stores its text in Remarks. Only a few of those steps really differ between them.

The fields first. Severity is GetString1310 in all three, and OperatorName and Status are both GetString67 in all three. EventSource and Category are GetString1316 twice in BuildRecord, GetString1343 twice in BuildErrorReport and GetString1348 twice in BuildListRecord. Location is GetString1317, GetString1344 and GetString1349 respectively. So out of seven assignments, what varies by method comes down to two values: one that serves as both source and category, and one location.

The XML tells the same story. The root is GetString12 each time, and its first four children are always the header from GetString1318 under GetString656, then name, source and target under GetString1319, GetString1320 and GetString1321. After that BuildRecord appends three flat elements, BuildErrorReport one nested element, and BuildListRecord one wrapper around the items. The common part is an envelope and the rest is a body.

The weakness is that this envelope exists only as a convention repeated by hand. If someone adds a fifth common element or changes the severity in one method, the compiler has nothing to say about the other two. Whatever reads these records probably expects the opening elements to be uniform, and a mismatch would only come to light there, well away from the cause.

I therefore put the envelope into one private method, BuildEnvelope, which takes the category, the location, the name, source and target, and then the body as a params array of XElement. It fills the seven fields, builds the root with the four common children followed by the body, and returns the record. Each public method encodes or assembles its own content and hands it over. It stays private because nobody outside needs a half-specified record.

The code also suggests another route: letting the other two methods go through BuildRecord, since it is already the shared step for several kinds. That does not fit. BuildRecord always writes a kind, a message and a details element and always uses GetString1316 and GetString1317, so error and list records would gain elements they lack today and lose their own category and location. Optional parameters to suppress those would be harder to follow than the repetition. A separate method below all three keeps BuildRecord's contract intact.

I also consider sharing only the XML and leaving the field assignments in place. That removes the longer half of the repetition but keeps the half where a slip is hardest to notice, namely a category that differs from the event source. Passing one category value that fills both properties makes that pairing explicit, and none of the three methods sets them apart today.

One hazard of the new signature is that its first five parameters are all strings, so a swapped pair would compile. I keep the order the same at all three call sites, category and location first as table strings and then name, source and target just as the public methods receive them. The comment on the method also says that the source argument goes into the XML only, because EventSource takes the category and the two names invite confusion.

Passing the body array as the last content argument of the root is safe. LINQ to XML treats an enumerable content item as a sequence and adds its members one after another, so the elements land directly under the root in the order given. None of the body elements has a parent at that moment, so they are attached as they are. Wrapping the finished root in an XDocument and calling ToString gives the same indented text as building it inside the constructor call, because the tree is the same.

Take BuildRecord with name "A", source "B", target "C", kind "K", message "a b" and details "x&y". Under the present lines the two encoded values are "a+b" and "x%26y", and the root has seven children: the header, A, B, C, K, a+b and x%26y. Under the new lines the encoding still happens in BuildRecord, the envelope writes the first four children and the body supplies K, a+b and x%26y. That makes the same seven in the same order, and EventSource still holds GetString1316, not "B".

For BuildListRecord with the items "one" and "two", the present lines give a root of five children whose last is the GetString1350 element with two children of its own. The new lines build that wrapper first and pass it as the only body element, so the root again has five children and the wrapper two. An empty sequence gives an empty wrapper in both forms, and a null sequence still fails in Select with an ArgumentNullException.

There is one small shift in order. Today the EventDetails is created first and the items are enumerated later, during construction of the document. Afterwards the body is complete before BuildEnvelope creates the record. A lazy sequence is still read exactly once and finished before the method returns, so later changes to it still cannot reach Remarks. The summary on BuildListRecord says the enumeration happens while the document is built, which is no longer accurate, so I reword it. If EventDetails stamps a time when it is constructed, that moment comes slightly later, which I don't expect to matter but is worth a look.

Null arguments deserve a thought as well, since they work today. UrlEncode returns null for a null message, and an XElement given null content is simply empty, so BuildRecord still produces an empty element in that position. A null exception in BuildErrorReport still fails on exception.Source with a NullReferenceException. I add no checks, because the aim is to move the layout and not to alter what is accepted.

A test should pin the output of each method rather than the new structure. For fixed arguments it should compare the whole Remarks string with what the present lines give, and check that EventSource equals Category and that Location and Severity hold their expected table strings. A list case with two items and one with none, an error case with an inner exception, and a record with a null message would cover the places where a body element could be misplaced or dropped.

@@ -327,33 +327,40 @@
 		/// </summary>
 		public static EventDetails BuildRecord(string name, string source, string target, string kind, string message, string details)
 		{
+			string value = WebUtility.UrlEncode(message);
+			string value2 = WebUtility.UrlEncode(details);
+
+			return BuildEnvelope(StringTable.GetString1316(), StringTable.GetString1317(), name, source, target,
+				new XElement(StringTable.GetString1322(), kind),
+				new XElement(StringTable.GetString1323(), value),
+				new XElement(StringTable.GetString1324(), value2));
+		}
+
+		/// <summary>
+		/// The layout shared by BuildRecord, BuildErrorReport and BuildListRecord. The category
+		/// fills both EventSource and Category, while source goes into the XML only. The body
+		/// elements follow the four common ones under the root, in the order given.
+		/// </summary>
+		private static EventDetails BuildEnvelope(string category, string location, string name, string source, string target, params XElement[] body)
+		{
 			EventDetails record = new EventDetails();
 
 			record.EventName = name;
-			record.EventSource = StringTable.GetString1316();
-			record.Category = StringTable.GetString1316();
+			record.EventSource = category;
+			record.Category = category;
 			record.Severity = StringTable.GetString1310();
 			record.OperatorName = StringTable.GetString67();
-			record.Location = StringTable.GetString1317();
+			record.Location = location;
 			record.Status = StringTable.GetString67();
 
-			string value = WebUtility.UrlEncode(message);
-			string value2 = WebUtility.UrlEncode(details);
-			string header = StringTable.GetString1318();
-			XDocument xDocument = new XDocument(new object[1]
-			{
-				new XElement(StringTable.GetString12(), new object[7]
-				{
-					new XElement(StringTable.GetString656(), header),
-					new XElement(StringTable.GetString1319(), name),
-					new XElement(StringTable.GetString1320(), source),
-					new XElement(StringTable.GetString1321(), target),
-					new XElement(StringTable.GetString1322(), kind),
-					new XElement(StringTable.GetString1323(), value),
-					new XElement(StringTable.GetString1324(), value2)
-				})
-			});
-			record.Remarks = xDocument.ToString();
+			XElement root = new XElement(StringTable.GetString12(),
+				new XElement(StringTable.GetString656(), StringTable.GetString1318()),
+				new XElement(StringTable.GetString1319(), name),
+				new XElement(StringTable.GetString1320(), source),
+				new XElement(StringTable.GetString1321(), target),
+				body);
+
+			record.Remarks = new XDocument(root).ToString();
 			return record;
 		}
 
@@ -622,18 +629,6 @@
 		/// </summary>
 		public static EventDetails BuildErrorReport(string name, string source, string target, Exception exception)
 		{
-			EventDetails record = new EventDetails();
-
-			record.EventName = name;
-			record.EventSource = StringTable.GetString1343();
-			record.Category = StringTable.GetString1343();
-			record.Severity = StringTable.GetString1310();
-			record.OperatorName = StringTable.GetString67();
-			record.Location = StringTable.GetString1344();
-			record.Status = StringTable.GetString67();
-
-			string header = StringTable.GetString1318();
-
 			XElement xElement = new XElement(StringTable.GetString1345());
 
 			string value = WebUtility.UrlEncode(exception.Source);
@@ -644,57 +639,19 @@
 			xElement.Add(new XElement(StringTable.GetString1347(), value2));
 			xElement.Add(new XElement(StringTable.GetString1324(), value3));
 
-			XDocument xDocument = new XDocument(new object[1]
-			{
-				new XElement(StringTable.GetString12(), new object[5]
-				{
-					new XElement(StringTable.GetString656(), header),
-					new XElement(StringTable.GetString1319(), name),
-					new XElement(StringTable.GetString1320(), source),
-					new XElement(StringTable.GetString1321(), target),
-					xElement
-				})
-			});
-
-			record.Remarks = xDocument.ToString();
-
-			return record;
+			return BuildEnvelope(StringTable.GetString1343(), StringTable.GetString1344(), name, source, target, xElement);
 		}
 
 		/// <summary>
 		/// Each item becomes a child element inside a wrapper element and is not encoded. XElement
-		/// enumerates items while the document is built, so later changes to the sequence do not
-		/// affect Remarks.
+		/// enumerates items while the wrapper is built, before the record is created, so later
+		/// changes to the sequence do not affect Remarks.
 		/// </summary>
 		public static EventDetails BuildListRecord(string name, IEnumerable<string> items, string source, string target)
 		{
-			EventDetails record = new EventDetails();
-
-			record.EventName = name;
-			record.EventSource = StringTable.GetString1348();
-			record.Category = StringTable.GetString1348();
-			record.Severity = StringTable.GetString1310();
-			record.OperatorName = StringTable.GetString67();
-			record.Location = StringTable.GetString1349();
-			record.Status = StringTable.GetString67();
-
-			string header = StringTable.GetString1318();
-
-			XDocument xDocument = new XDocument(new object[1]
-			{
-				new XElement(StringTable.GetString12(), new object[5]
-				{
-					new XElement(StringTable.GetString656(), header),
-					new XElement(StringTable.GetString1319(), name),
-					new XElement(StringTable.GetString1320(), source),
-					new XElement(StringTable.GetString1321(), target),
-					new XElement(StringTable.GetString1350(), items.Select((string item) => new XElement(StringTable.CachedText1199(), item)))
-				})
-			});
-
-			record.Remarks = xDocument.ToString();
-
-			return record;
+			XElement wrapper = new XElement(StringTable.GetString1350(), items.Select((string item) => new XElement(StringTable.CachedText1199(), item)));
+
+			return BuildEnvelope(StringTable.GetString1348(), StringTable.GetString1349(), name, source, target, wrapper);
 		}
 
 		public static string WithPrefix(string name)
